The 3D presenter manager accepts presenter registrations but silently drops them. Registering a presenter for a model item type the manager does not know has no effect: asking for that item's presenter still gives null, so the item is never drawn and nothing says why.

Registrations should count for items the manager has no presenter of its own for. A registration for a base class or interface should cover the items derived from it, with the closest registered type winning, and registering a type again should replace the earlier presenter. Items that already have a built-in presenter must keep it, and unknown, unregistered items still give null.

AddPresenter takes a Type and a Lazy<IPresenter> and has an empty body. Its own summary admits that registrations are not stored and have no effect on GetPresenter. The caller gets no exception and no return value to hint at this, so code that registers a presenter looks correct and does nothing.

The effect shows at the other end, in GetPresenter. The local presenter starts as null, the chain of type tests runs, and after the last test, the one for LTRElementVM, control falls straight to the return. An item that passes none of the tests therefore comes back as null. The only way to get a new item type drawn is to add another branch to this method, even though the manager has a public method that appears to exist for exactly that purpose.

So two things are missing: somewhere to keep the registrations, and a moment in GetPresenter when they are consulted. The storage is simple. The moment needs more thought, because it decides whether a registration may override a built-in presenter or only fill a gap.

I choose to fill gaps only. A Lazy<IPresenter> holds one object, and the delegate behind it receives no item. The built-in branches work differently: the last one, for instance, constructs a new LTRestraintPresenter around the very item it was asked about. If a registration could take precedence, every item of that type would suddenly share one presenter, and any existing call to AddPresenter that is harmless today could change how known items look. Consulting registrations in a final else keeps every item that matches a branch exactly where it is.

A final else is also more precise than testing whether presenter is still null just before the return. The comment at the top of GetPresenter names two other reasons for null: a weld without geometry, and a simple result whose subject matches none of its cases. Those items are recognised, and the answer for them is deliberately nothing. A null test at the end would hand such a simple result to a registration for some broad interface. The else is reached only when no test matches, so both of those cases keep returning null.

Next is how an item is matched to a registration. A lookup by exact runtime type would be the smallest solution, but it sits badly with a class whose own choice rests on type tests that accept interfaces and derived classes. Someone registering an interface would find that nothing happens, which is the same silent failure in a smaller form. I therefore use IsInstanceOfType on the registered type, so that a registration covers everything assignable to it.

Once base types count, several registrations can fit one item. Taking the first that fits would mirror the chain, where the first match wins, but there the order is fixed in one place and can be read. Registrations may come from different parts of the program, so their order is partly accidental. I let the most specific type win instead: a candidate replaces the current best when the best type is assignable from it. When two fitting types are unrelated, the one registered first stays, which at least gives a defined answer.

One pass over the list is enough for that rule. Suppose a more specific type had been passed over earlier in favour of the final winner. The winner is assignable to whatever was best at that earlier point, so the more specific type would have been assignable to it as well and would have replaced it then. The result therefore never has a more specific registered type beside it.

Take an item class CableMarker that implements IModelItem and matches no branch, with a presenter P registered for typeof(CableMarker). Under the present lines AddPresenter discards the pair and GetPresenter returns null. Under the new lines the chain falls through to the else, the search finds CableMarker as the only fit, and the call returns P. A second CableMarker also returns P, the same object, because the Lazy holds a single value.

Now add a second registration, Q for typeof(IModelItem), made before the one for CableMarker. The search meets IModelItem first and takes it as best, then meets CableMarker, finds that IModelItem is assignable from it, and moves on to P. With the registrations made the other way round, CableMarker is best first and is not assignable from IModelItem, so P stays. Another unknown item class gets Q in both orders. An LTRElementVM that reaches the last test still gets a new LTRestraintPresenter, whatever is registered.

Registering a type twice needs a defined meaning too. I replace the stored pair in its existing position, so the latest presenter counts while ties between unrelated types still follow the first registration. This is why I prefer a list of pairs to a dictionary: a dictionary promises no enumeration order, and the tie rule depends on one. I expect few registrations, so a linear scan should cost little, and it runs only for items that no test recognises.

The null cases should stay as quiet as they are now. The empty body accepts a null type or a null presenter without complaint, so I skip such a pair rather than begin throwing. A null item fails IsInstanceOfType for every registered type and still gives null. The Value of the Lazy is read only after the loop, which means only the winning presenter is ever created, and a factory that itself registers something does not disturb the enumeration. If a factory throws, the exception reaches the caller of GetPresenter, which seems right for a faulty registration.

Several comments become false and have to follow the behaviour: the header sentence about items that match no branch, the summary on AddPresenter, the note on when presenter stays null, and the remark before the return that every call gives a new presenter. That last one matters most to whoever registers something, since a registered presenter is shared between items and must not assume that it belongs to just one. The signatures of AddPresenter and GetPresenter stay as they are.

Tests should pin down that an unknown type gives null without a registration and the registered object with one, that an interface registration covers an implementing class, that the closer type wins in both registration orders, and that a repeated registration replaces the first. One more should register LTRElementVM and check that the built-in presenter still comes back. It remains to be checked whether any existing code already calls AddPresenter with a type outside the chain, because those items will start to be drawn; that is the intended result, but it is a visible one.

@@ -4,7 +4,9 @@
  * interfaces and view-model classes in order, and the first match wins. Every presenter built with
  * a setup receives the one setup handed to the constructor. The scene is created once with the
  * manager and returned on each request, and every item is placed on the same default layer. Items
- * that match no branch get a null presenter, so callers must expect null.
+ * that match no branch are looked up among the presenters registered through AddPresenter, where
+ * the most specific registered type wins. An item that is not found there either gets a null
+ * presenter, so callers must expect null.
  */
 using CI.Common.CheckMember;
 using CI.BasicTypes;
@@ -23,6 +25,7 @@
 using SyneLin.ConnectionStructuralElements.Model;
 using SyneLin.ResultsConnectionPresenter;
 using System;
+using System.Collections.Generic;
 
 
 namespace SyneLin.ConnectionPresenter
@@ -41,6 +44,13 @@
         /// </summary>
         private IScene3D scene3D;
 
+        /// <summary>
+        /// Presenters registered through AddPresenter, at most one per type, in the order in which
+        /// the types were first registered. The order decides between registered types that fit an
+        /// item equally well.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Lazy<IPresenter>>> registeredPresenters = new List<KeyValuePair<Type, Lazy<IPresenter>>>();
+
         public StructurePresenterManager3D(IStructMemberPresenterSetup structMemberPresenterSetup)
         {
             this.structMemberPresenterSetup = structMemberPresenterSetup;
@@ -54,17 +64,41 @@
         private Layer defaultLayer = new Layer(0, "Default");
 
         /// <summary>
-        /// Registrations passed here are not stored, so they have no effect on GetPresenter;
-        /// presenter choice comes only from the type tests below.
-        /// </summary>
+        /// Registers a presenter for items that none of the type tests in GetPresenter recognise.
+        /// Registering the same type again replaces its earlier presenter. Items that the tests
+        /// already handle keep their built-in presenter, whatever is registered for their type.
+        /// </summary>
+        /// <param name="type">
+        /// Class or interface of the items to draw; derived and implementing types are covered too.
+        /// </param>
+        /// <param name="presenter">
+        /// Created on first use and then shared by all items that resolve to this registration.
+        /// </param>
         public void AddPresenter(Type type, Lazy<IPresenter> presenter)
         {
+            // An incomplete registration could never supply a presenter, so it is skipped.
+            if (type == null || presenter == null)
+                return;
+
+            var registration = new KeyValuePair<Type, Lazy<IPresenter>>(type, presenter);
+            int index = registeredPresenters.FindIndex(registered => registered.Key == type);
+            if (index < 0)
+            {
+                registeredPresenters.Add(registration);
+            }
+            else
+            {
+                // The type keeps its place, so replacing a presenter does not change which of two
+                // equally good types is preferred.
+                registeredPresenters[index] = registration;
+            }
         }
 
         public IPresenter GetPresenter(IModelItem dataElement)
         {
-            // Stays null when no branch matches, when a weld has no geometry, or when a simple
-            // result's subject matches none of its cases.
+            // Stays null when a weld has no geometry, when a simple result's subject matches none
+            // of its cases, or when no branch matches and no registered presenter fits the item
+            // either.
             IPresenter presenter = null;
 
             // Branch order matters because an item that implements several of the tested types is
@@ -273,9 +307,43 @@
             {
                 presenter = new LTRestraintPresenter(ltElementVM, structMemberPresenterSetup);
             }
-            // Returns a new presenter on each call; nothing is cached, so two calls with the same
-            // item give two separate objects.
+            else
+            {
+                // Reached only by items that no test above recognises, so a registration never
+                // takes over an item that has a branch of its own.
+                presenter = FindRegisteredPresenter(dataElement);
+            }
+            // A built-in presenter is new on each call, so two calls with the same item give two
+            // separate objects. A registered presenter is the one object held by its Lazy and is
+            // shared by all items that resolve to it.
             return presenter;
+        }
+
+        /// <summary>
+        /// Finds the registered presenter whose type fits the item most closely. A derived type
+        /// is preferred to its base types and interfaces; between unrelated types the one
+        /// registered first is used. Returns null when no registered type fits.
+        /// </summary>
+        private IPresenter FindRegisteredPresenter(IModelItem dataElement)
+        {
+            Type bestType = null;
+            Lazy<IPresenter> bestPresenter = null;
+
+            foreach (var registration in registeredPresenters)
+            {
+                // This is also false for a null item, which therefore gets no presenter.
+                if (!registration.Key.IsInstanceOfType(dataElement))
+                    continue;
+
+                if (bestType == null || bestType.IsAssignableFrom(registration.Key))
+                {
+                    bestType = registration.Key;
+                    bestPresenter = registration.Value;
+                }
+            }
+
+            // The value is read only here, so presenters that lose the comparison are not created.
+            return bestPresenter?.Value;
         }
 
         public IScene3D GetScene()
